Fix how the turret leaves the game. A turret that runs out of vida before it has activated stays in play until it activates. When it does go, by damage or by being swallowed by a BuracoNegro, only its health bar goes with it: its silence marker and its unused pooled shots stay in the scene. An active turret on its way out can also still fire during its last step, and one that is swallowed with no vida left shows the death effect too. Wanted: a prompt, single, clean end. Swallowing shows no effect, and shots already in flight finish normally.

The turret has two ways to end, and they are written separately. Update handles running out of vida, and Tempo handles being swallowed once sendoSugado has shrunk the ship to nothing. Each destroys barraVida and the ship's own object, and the first also spawns part. Neither knows about the other, and each forgets the same things.

The first problem is where the vida check sits. It is inside the branch that runs only when ativo is true, after RaioVisao. A turret can take hits before it activates, because nothing about being inactive stops vida from falling. With ativo false and vida at 0, the present step calls Tempo, refreshes the bar, skips the whole branch and clears delayExec. The dead turret is still there, and the next step does the same. It goes only after something sets ativo, which by the comment in Tempo means seeing an Inimigo or Boss, or the 2 s fallback on a step whose ray hits nothing.

The second problem is what gets left behind. Start builds a health bar, one silence marker and one pooled shot per listaTiros slot, and all of them are separate scene objects. Only the bar is destroyed at either exit. Take a turret with five slots and one shot in flight when it dies: today the marker and all five shots outlive it, and nothing in the turret will ever use them again. Since a player can probably place many of these turrets in one match, the leftovers add up.

The third problem comes from how Unity destroys things. Destroy takes effect at the end of the frame, so the code after it keeps running. When Tempo swallows an active turret, Update carries on, refreshes the bar and calls RaioVisao, which may fire. If vida is also 0 or less, the check that follows spawns part and asks for the destruction a second time. That contradicts the comment in Tempo, which promises no particle effect. A turret killed by damage has a milder form of this: because the check comes after RaioVisao, it can get a shot off in the very step that removes it.

I want one place that takes the ship down, used by both exits. Remover destroys the bar, the marker, the idle shots and the ship. Explodir spawns part and then calls Remover, so the only difference between dying and being swallowed is the effect. Spawning part first also keeps its position read from a ship that is plainly still intact.

The obvious alternative is to add the missing Destroy calls at both existing exits. That would cure the leak, but it would keep two copies of a list that has already fallen out of step with what Start builds. Another is Unity's OnDestroy callback, which would also catch the ship being destroyed by some other script. I prefer the explicit method: the file already cleans up by hand at the point of removal, and OnDestroy also runs on scene unload, where this work is pointless. It would not stop the rest of the step from running either.

For that I need a way for Tempo to tell Update that the ship is finished. Returning a bool from Tempo would be neat, but it is a public virtual method and changing its signature could break an override or a caller. A private flag, destruido, does the job without touching anything public. Remover sets it, and Update looks at it after Tempo. Tempo also returns straight after Remover, so a swallowed turret that is still inactive does not go on to the spinning and searching part below.

The vida check then moves out of the ativo branch and sits directly after Tempo, guarded by the flag. For the inactive turret with vida at 0, the new step calls Tempo, finds vida at 0, spawns part once and removes everything in that same step. For an active turret the removal still happens in the step that finds vida gone, only now before the bar and the ray instead of after them. With a scale of 0, vida at 0 and ativo true, Tempo calls Remover, the flag blocks both the explosion and the rest, and no part appears.

Shots in flight need a decision. Destroying the whole pool would make bullets vanish in mid-air when their turret dies, which players would notice and which does not happen today. So Remover takes only the shots whose activeSelf is false. In the five-slot example four shots and the marker go, and the fifth carries on. That one probably just deactivates itself when it is done and then stays as an unused object, so the leak is reduced to whatever was in the air, not wiped out. Closing that last gap would mean teaching the shot that its owner is gone, and that belongs in the shot's own script.

The marker I destroy whether or not it is showing. It marks this turret as silenced, so leaving it hanging over an empty spot makes no sense. I assume nothing else holds on to it, which is worth a quick check, but Start creates it for this ship alone.

Existing callers should be unaffected while the turret is alive. Tests read vida, the bar's scale, barreira and the active entries in listaTiros on living turrets, and a step with vida above 0 and no swallowing still goes Tempo, BarraDeVida, then RaioVisao when active. delayExec is still cleared at the end of every step, including the last one. The comments on the class, on Start and in Tempo need to describe the fuller cleanup.

Tests should pin a few cases. An inactive turret with vida at 0 is gone after one step, with exactly one part. A turret removed by either route leaves no bar, no marker and no inactive shots, while a shot active at that moment survives. A turret swallowed with vida at 0 spawns no part. Last, an active turret with vida at 0, an enemy in its ray and a shot ready does not fire in its final step.

@@ -2,9 +2,11 @@
  * Drives a turret that stays in place and never translates. It spins until its barrel ray finds an
  * Inimigo or Boss, or 2 s pass, and then fires single shots at whatever that ray holds. Otherwise
  * it rotates at a steady rate to search. Update runs each step on an accumulated timestep and
- * calls Tempo, BarraDeVida and, once active, RaioVisao, which chooses between Atirar and Desviar.
- * Shots come from a pool built in Start and are handed out through ultimoInativo. Unlike Nave02IA,
- * it has no lifetime limit.
+ * calls Tempo and then, unless the turret has ended, BarraDeVida and, once active, RaioVisao,
+ * which chooses between Atirar and Desviar. Shots come from a pool built in Start and are handed
+ * out through ultimoInativo. Unlike Nave02IA, it has no lifetime limit. It ends by running out of
+ * vida or by being swallowed by a BuracoNegro, and either end also removes its health bar, its
+ * silence marker and its idle shots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,13 +73,17 @@
 	public int qntidTiros;
 	[SerializeField]
 	public GameObject ultimoInativo;
+	// Set by Remover. Unity destroys the ship only at the end of the frame, so the rest of the
+	// step has to check this before it goes on.
+	private bool destruido;
 	public Nave03IA()
 	{
 	}
 
 	/// <summary>
 	/// Sets a turn rate of 200 deg/s and 50 hit points, replacing any inspector values. It builds
-	/// the health bar, one silence marker and one pooled shot per listaTiros slot.
+	/// the health bar, one silence marker and one pooled shot per listaTiros slot. Anything built
+	/// here also has to be cleared in Remover.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -102,18 +108,19 @@
 		if (this.delayExec >= 0.01f)
 		{
 			this.Tempo();
-			this.BarraDeVida();
-			if (this.ativo)
-			{
-				// cano is refreshed from canoObj only once active; before that, Tempo casts its
-				// ray from the serialized cano reference.
-				this.cano = this.canoObj.transform;
-				this.RaioVisao();
-				if (this.vida <= 0)
+			// A turret out of vida ends here whether or not it is active yet, before it can
+			// fire again. One that Tempo has just removed does not explode as well.
+			if (!this.destruido && this.vida <= 0)
+				this.Explodir();
+			if (!this.destruido)
+			{
+				this.BarraDeVida();
+				if (this.ativo)
 				{
-					UnityEngine.Object.Destroy(this.barraVida);
-					UnityEngine.Object.Instantiate(this.part, base.transform.position, Quaternion.identity);
-					UnityEngine.Object.Destroy(base.gameObject);
+					// cano is refreshed from canoObj only once active; before that, Tempo casts
+					// its ray from the serialized cano reference.
+					this.cano = this.canoObj.transform;
+					this.RaioVisao();
 				}
 			}
 			this.delayExec = 0;
@@ -165,13 +172,14 @@
 		if (this.sendoSugado == true)
 		{
 			// A BuracoNegro pull shrinks the ship by 1 per second until its x scale is no longer
-			// positive. The ship is then removed with its bar and no particle effect.
+			// positive. The ship is then removed through Remover, with no particle effect, and
+			// the rest of the step is skipped.
 			if (base.transform.localScale.x > 0)
 				base.transform.localScale = base.transform.localScale - new Vector3(1 * this.delayExec, 1 * this.delayExec, 1 * this.delayExec);
 			else
 			{
-				UnityEngine.Object.Destroy(this.barraVida);
-				UnityEngine.Object.Destroy(base.gameObject);
+				this.Remover();
+				return;
 			}
 		}
 		// It spins at 500 deg/s while inactive. Seeing an Inimigo or Boss activates it at once.
@@ -188,6 +196,32 @@
 			else if (this.tempoAtivar >= 2.0)
 				this.ativo = true;
 		}
+	}
+
+	/// <summary>
+	/// Ends a turret that has run out of vida: spawns part where it stands, then removes it.
+	/// </summary>
+	public virtual void Explodir()
+	{
+		UnityEngine.Object.Instantiate(this.part, base.transform.position, Quaternion.identity);
+		this.Remover();
+	}
+
+	/// <summary>
+	/// Removes the ship together with what Start built for it: the health bar, the silence marker
+	/// and every pooled shot that is idle. A shot still in flight is left to finish.
+	/// </summary>
+	public virtual void Remover()
+	{
+		this.destruido = true;
+		UnityEngine.Object.Destroy(this.barraVida);
+		UnityEngine.Object.Destroy(this.impedidoObj);
+		for (int i = 0; i < this.listaTiros.Length; i++)
+		{
+			if (!this.listaTiros[i].activeSelf)
+				UnityEngine.Object.Destroy(this.listaTiros[i]);
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	/// <summary>
